AppConfigSchemaLoader is harder to follow than its job requires. TryLoad spells out the same query for client settings sections twice. The schema-building loop works out numeric limits inline, and even builds a range for types that have no limits before throwing it away. PopulateLocalization handles titles and descriptions with two copies of the same rule, which can drift apart. Please simplify these spots so that each rule is stated once and can be read by itself. The resulting schemas, localization keys, section order and return values must all stay as they are.

Three spots in this class say more than they need to. TryLoad asks applicationSettings.Sections for its ClientSettingsSection items once for the emptiness check and again for the loop. The property loop carries a long block that decides whether a numeric type deserves a Range. PopulateLocalization treats the name and the description with two blocks that differ only in the property, the suffix and the source text. None of this is wrong today, but each is a place where a later change can easily be made in one copy and missed in the other.

I start with TryLoad. The check flattens every section into its setting elements, copies them all to an array and then only asks whether there is any. The array of elements serves no purpose of its own, since nothing reads it afterwards. What the method really needs is the list of client settings sections, because both the check and the loop work from it. So I take that list once, under one name, and let both places use it.

I materialize the list of sections instead of leaving it as a lazy query. Today the ToArray at the end of the check walks every section before the method goes any further, so a section that cannot be read fails there, ahead of any metadata loading. A lazy query combined with Any would stop at the first section holding a setting and could postpone that failure until the loop has already started on an earlier section. An array of sections keeps the full walk up front and keeps the order the loop sees.

The check itself then becomes a question per section: does it hold at least one SettingElement? With two sections, the first empty and the second holding one setting, the present expression flattens to a single element, Any gives true and the method carries on. The new expression finds nothing in the first section and one element in the second, so it carries on too. With both sections empty, or with no client settings section at all, both forms lead to return false.

The numeric block in the property loop has a different problem. It constructs a RangeAttribute first and only then looks at Minimum and Maximum to find out whether the type had any limits. For an ordinary enum that means building an attribute from two nulls and dropping it. It also puts two nested conditions, a reflection lookup and a few comments between fetching the attributes and creating the contextual type, which is the line the loop is actually heading for.

I want that decision in a method that takes a type and gives back either a range or null. The loop then says only that a range, if there is one, joins the attributes. Inside the method the conditions turn into early exits: outside the TypeCode span, or double, or float, gives null; a missing bound gives null; otherwise the attribute is built from two strings known to be present. The order of reading matches the order of the reasoning.

Negating the condition needs care. The present test requires a code at or above SByte and at or below Decimal, and a type that is neither double nor float. The exit condition is therefore a code below SByte, or above Decimal, or a type equal to double or float. Both ends of the span stay included, so sbyte and decimal still qualify. Char and Boolean sit below SByte in TypeCode and String sits above Decimal, so those still receive no range.

Take int as an example. Its type code is Int32, inside the span, and the two fields give the texts -2147483648 and 2147483647. Today the attribute is built from them, both bounds are non-null, and it is appended. With the new method the same two texts pass the null check, the same decimal range comes back, and the loop appends it. For double, the present condition is false and attributes stay untouched; the new method returns null at its first exit, with the same effect.

Enums deserve a closer look, because GetTypeCode reports their underlying integer code and they enter the span. An enum without MinValue and MaxValue members has no such fields, so both texts are null and no range results, as now. An enum that does declare both members gets a range made from the member names today, odd as that is. Testing the strings instead of the attribute's properties preserves it, since Minimum and Maximum hold the very strings passed to the constructor.

I considered having the new method take the attribute sequence and return the extended one, which would leave one line in the loop. I prefer returning just the range. The question of which limits a type has is separate from where the answer goes, and the loop keeps its own attributes variable with its existing element type. It also makes the method easy to reason about, because its result depends on the type alone.

In PopulateLocalization the rule for several cultures is this: if the text is not blank, use the existing title or description as a key, or fall back on a placeholder, and store the text for the culture under that key. It is written once for Title and once for Description, and only the first copy explains itself. I move the rule to one method that receives the culture's dictionary, the current key, the placeholder and the text, and returns the key the property should carry.

An example with values: a property named MaxRetries has the English name "Maximum retries" and a second culture whose name is blank, and no title yet. Today the first pass sets the title to @property.MaxRetries.title and stores the English text under it; the second pass skips the block, so the title stays. In the new form the first pass returns that same placeholder after storing the text, and the second returns the key it was given, so the title is assigned its own value. If all names are blank, null comes back and the title remains null.

Returning the key, instead of passing the property and a setter, keeps the shared method free of lambdas and of any knowledge of which member it serves. The one mechanical difference is that the property is now assigned even when the text is blank, but with the value it already holds. The placeholders keep their exact spelling, and that matters because they are the keys under which each culture's texts are found.

Nothing visible to callers should move. The provider factory calls TryLoad with a deployment info and an out schema, and an example program and a test look the class up by name through reflection, probably to reach one of its non-public methods, so I rename no existing member and give the new methods names of their own. Tests should pin an int property's range, the absence of one for double and for a plain enum, and the two-culture case with one blank name or description.

@@ -100,16 +100,15 @@
                 return false;
             }
 
+            var sections = applicationSettings.Sections.OfType<ClientSettingsSection>().ToArray();
+
             // Bails out early when none of the sections holds a single setting element.
-            if (!applicationSettings
-                    .Sections
-                    .OfType<ClientSettingsSection>()
-                    .SelectMany(sec => sec.Settings.OfType<SettingElement>()).ToArray().Any())
+            if (!sections.Any(section => section.Settings.OfType<SettingElement>().Any()))
             {
                 return false;
             }
 
-            foreach (var sectionElement in applicationSettings.Sections.OfType<ClientSettingsSection>())
+            foreach (var sectionElement in sections)
             {
                 Trace.TraceInformation("Config section: " + sectionElement.SectionInformation.SectionName);
 
@@ -218,26 +217,10 @@
 
                 var attributes = prop.Attributes.AsEnumerable();
 
-                // Numeric types that expose static MinValue and MaxValue fields, such as int, get
-                // those values as a Range. double and float are excluded because their limits cannot be
-                // turned into a decimal range.
-                var typeCode = Type.GetTypeCode(type);
-                // The TypeCode span SByte through Decimal leaves out Char and Boolean. For int
-                // this gives a decimal Range of -2147483648 to 2147483647.
-                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal &&
-                    type != typeof(double) && type != typeof(float))
-                {
-                    var add =
-                        new System.ComponentModel.DataAnnotations.RangeAttribute(typeof(decimal),
-                            type.GetField("MinValue")?.GetValue(null).ToString(),
-                            type.GetField("MaxValue")?.GetValue(null).ToString());
-
-                    // For an enum, GetTypeCode reports the underlying integer code, but an enum
-                    // without MinValue/MaxValue members gives null bounds, so no range is added.
-                    if (add.Minimum != null && add.Maximum != null)
-                    {
-                        attributes = attributes.Append(add);
-                    }
+                var range = GetNumericRange(type);
+                if (range != null)
+                {
+                    attributes = attributes.Append(range);
                 }
 
                 var contextualType = type.ToContextualType(attributes);
@@ -266,6 +249,33 @@
         }
 
         /// <summary>
+        /// Numeric types that expose static MinValue and MaxValue fields give those values as a
+        /// decimal Range, for int -2147483648 to 2147483647. Any other type gives null.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.RangeAttribute GetNumericRange(Type type)
+        {
+            // The TypeCode span SByte through Decimal leaves out Char and Boolean. double and float
+            // are excluded because their limits cannot be turned into a decimal range.
+            var typeCode = Type.GetTypeCode(type);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal ||
+                type == typeof(double) || type == typeof(float))
+            {
+                return null;
+            }
+
+            // For an enum, GetTypeCode reports the underlying integer code, but an enum without
+            // MinValue/MaxValue members gives null bounds, so it has no range.
+            var minimum = type.GetField("MinValue")?.GetValue(null).ToString();
+            var maximum = type.GetField("MaxValue")?.GetValue(null).ToString();
+            if (minimum == null || maximum == null)
+            {
+                return null;
+            }
+
+            return new System.ComponentModel.DataAnnotations.RangeAttribute(typeof(decimal), minimum, maximum);
+        }
+
+        /// <summary>
         /// With no localization data, the title is made from the property name. With one culture,
         /// the title and description are written in directly. With several cultures, the title and
         /// description become keys into the shared per-culture dictionary.
@@ -295,20 +305,10 @@
                         localization[pair.Key] = cultureInfo;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(pair.Value.Name))
-                    {
-                        // If Title already has a value, that value is reused as the key; otherwise
-                        // a placeholder such as "@property.MaxRetries.title" is used, and each
-                        // culture maps that key to its own text.
-                        prop.Title = prop.Title ?? $"@property.{prop.Name}.title";
-                        cultureInfo[prop.Title] = pair.Value.Name;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(pair.Value.Description))
-                    {
-                        prop.Description = prop.Description ?? $"@property.{prop.Name}.description";
-                        cultureInfo[prop.Description] = pair.Value.Description;
-                    }
+                    prop.Title = AddLocalizedText(cultureInfo, prop.Title,
+                        $"@property.{prop.Name}.title", pair.Value.Name);
+                    prop.Description = AddLocalizedText(cultureInfo, prop.Description,
+                        $"@property.{prop.Name}.description", pair.Value.Description);
                 }
             }
         }
@@ -331,6 +331,23 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Stores one culture's text and returns the key it is stored under. An existing key is
+        /// reused; otherwise the placeholder, such as "@property.MaxRetries.title", becomes the
+        /// key. A blank text is not stored and leaves the key as it was.
+        /// </summary>
+        private static string AddLocalizedText(Dictionary<string, string> cultureTexts, string key, string placeholder, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return key;
+            }
+
+            var textKey = key ?? placeholder;
+            cultureTexts[textKey] = text;
+            return textKey;
         }
 
         /// <summary>
